The three game stages, Sniper_GAME1, Sniper_GAME2 and Sniper_GAME3, are built exactly alike. They have the same enemy count, the same enemy bullet speed and the same patrol path at the same distance. Moving from one stage to the next changes nothing but the stage label, so the game has no sense of progress.

Each later stage should be harder. It should have more enemies, faster enemy bullets, and a patrol that is farther away and wider. Stage 1 must stay exactly as it plays today. The stage settings should be easy to read and adjust in one place.

Today `Register` maps all three game scene names to the same `Game` method, and `Game` takes no arguments. Every value that shapes a stage is a literal inside that method. The spawn point is (10, 0, 20). The "start" box sits at (15, 0, 20) and the "end" box at (-10, 0, 20). The respawner's `enemy_amount_max` is 3, and the enemy bullet's `speed` is 10. Because nothing passes the stage into `Game`, there is no way for any of those numbers to differ between stages. That is the whole cause of the sameness.

The first question is how to tell `Game` which stage it is building. `Add` takes an `Action`, and it wraps that action in a lambda that logs the scene name. The simplest fit is to keep `Add` as it is and register small lambdas: `() => Game(1)`, `() => Game(2)`, `() => Game(3)`. `Add` still gets an `Action`, and the logging of the name is untouched. `Register` keeps its signature and the same set of scene names, so calling it from the program entry and from the fresh-start test works as before.

I considered deriving the level from the scene name inside `Game`, for example by parsing the trailing digit. That would tie the builder to a naming pattern and hide the mapping. An explicit number at the registration site is clearer. It also keeps `Add` generic for the scenes that have nothing to vary.

Next is where the per-stage numbers live. I could compute them from the level with formulas, such as enemies = 2 + level. Formulas are compact, but they are awkward to tune one stage at a time, and they bury the intent. Instead I want a small private nested class, `Level`, with four fields: `enemies`, `bulletSpeed`, `distance` and `width`. A static readonly array `levels` holds one entry per stage, in order. Anyone balancing the game can then read and change a stage in one line.

The first entry must reproduce today's literals exactly, so stage 1 does not change: 3 enemies, bullet speed 10, distance 20, width 10. The later entries grow gently. Stage 2 has 4 enemies, speed 12, distance 25 and width 12. Stage 3 has 5 enemies, speed 14, distance 30 and width 15. Farther targets are harder to hit with gaze aiming, and a wider path makes them move across more of the view. That is the kind of difficulty a sniper stage should have.

The geometry has to be expressed in terms of those two numbers so that stage 1 lands on the old coordinates. The spawn becomes (width, 0, distance). The "end" box becomes (-width, 0, distance). The "start" box becomes spawn plus (5, 0, 0), which keeps its current offset of 5 beyond the spawn. For stage 1 that gives spawn (10, 0, 20), start (15, 0, 20) and end (-10, 0, 20), identical to the present literals. For stage 2 it gives spawn (12, 0, 25), start (17, 0, 25) and end (-12, 0, 25). For stage 3 it gives spawn (15, 0, 30), start (20, 0, 30) and end (-15, 0, 30).

The comment above those lines says enemies walk from the spawn along -x to "end" and back to "start". It remains true for every level, because end is always at negative x and start always beyond the spawn at positive x. The gateway effect, the `lookcam` thrower and the respawner already take their position from `spawn`, so they follow the new layout without further change.

There is a type concern with the bullet speed. The present line assigns the int literal 10 to `bullet.speed`. I cannot rely on whether that field is an int or a float; it is probably a float, but that still has to be checked. I therefore declare `bulletSpeed` as `int`, which converts implicitly to either type, so the assignment compiles whichever it is. `enemy_amount_max` also receives an int literal today, so `enemies` is an int as well. `distance` and `width` are floats, because they feed straight into `Vector3`.

As for edge cases, `Game(level)` indexes `levels[level - 1]`. The only callers are the three lambdas in `Register`, which pass 1, 2 and 3, so the index is always in range. I do not add a guard. A bad level would be a programming error at registration, and the resulting `IndexOutOfRangeException` would point straight at it when the scene builds. The box colliders from `Box` are 1 by 4 by 4, so they cover the walking line at every distance. The enemy collider stays 1 by 2 by 1, which is deliberate: the target does not grow with distance.

Nothing else in the file has to change. `Opening`, `Menu`, `Clear`, `Fail`, `Ending` and `MouseLook` are unaffected, as are `Rig`, `Text`, `Target`, `LoadView` and `Effect`. The HUD texts in `Game` keep their positions, because they are anchored in front of the head, not to the patrol. The order in which `Game` creates objects also stays the same: the rig, then the stage manager, texts, boxes, gateway, thrower and respawner. Only the values feeding the boxes, the spawn, the enemy cap and the bullet speed differ by level. I also give `Game` a short doc comment saying that the level picks the row of `levels`.

For tests, a check should build each game scene through the registered entries. It should then assert the values per stage. For stage 1, the "start" and "end" tagged boxes sit at (15, 0, 20) and (-10, 0, 20), the `respawn_enemy` has `enemy_amount_max` 3, and the bullet prefab's speed is 10. These are today's values, which pins down that stage 1 is unchanged. For Sniper_GAME3, the same lookups should give start at (20, 0, 30), end at (-15, 0, 30), an `enemy_amount_max` of 5 and a bullet speed of 14. A further useful check is that the three stages no longer produce identical respawners, since that is the weakness being addressed.

@@ -15,9 +15,9 @@
 		{
 			Add("Sniper_OPENING", Opening);
 			Add("MAIN", Menu);
-			Add("Sniper_GAME1", Game);
-			Add("Sniper_GAME2", Game);
-			Add("Sniper_GAME3", Game);
+			Add("Sniper_GAME1", () => Game(1));
+			Add("Sniper_GAME2", () => Game(2));
+			Add("Sniper_GAME3", () => Game(3));
 			Add("Sniper_CLEAR", Clear);
 			Add("Sniper_FAIL", Fail);
 			Add("Sniper_ENDING", Ending);
@@ -32,6 +32,32 @@
 				build();
 			};
 		}
+
+		/// <summary>
+		/// How one game stage is laid out and how hard it is. Each later stage puts more enemies
+		/// farther away on a wider path, and their bullets fly faster.
+		/// </summary>
+		class Level
+		{
+			/// <summary>The enemy_amount_max of the respawner.</summary>
+			public int enemies;
+			/// <summary>The speed of the enemies' bullets.</summary>
+			public int bulletSpeed;
+			/// <summary>How far ahead of the head the enemies walk, along z.</summary>
+			public float distance;
+			/// <summary>How far the path reaches to either side, along x.</summary>
+			public float width;
+		}
+
+		/// <summary>
+		/// The settings of Sniper_GAME1, Sniper_GAME2 and Sniper_GAME3, in that order.
+		/// </summary>
+		static readonly Level[] levels =
+		{
+			new Level { enemies = 3, bulletSpeed = 10, distance = 20, width = 10 },
+			new Level { enemies = 4, bulletSpeed = 12, distance = 25, width = 12 },
+			new Level { enemies = 5, bulletSpeed = 14, distance = 30, width = 15 },
+		};
 
 		static void Opening()
 		{
@@ -53,8 +79,12 @@
 			menu.loadView = LoadView();
 		}
 
-		static void Game()
-		{
+		/// <summary>
+		/// A game stage; level counts from 1 and picks the row of levels to build it with.
+		/// </summary>
+		static void Game(int level)
+		{
+			Level settings = levels[level - 1];
 			Rig();
 			stage_manager stage = new GameObject("stage_manager").AddComponent<stage_manager>();
 			stage.stage = Text("stage", "", new Vector3(0, 1, 5));
@@ -66,9 +96,9 @@
 			new GameObject("Player_HP").AddComponent<Player_HP>().player_HP_in_screen = Text("HP", "", new Vector3(3, 3, 5));
 
 			// Enemies walk from the spawn point along -x to "end", and back to "start".
-			Vector3 spawn = new Vector3(10, 0, 20);
-			Box("start", new Vector3(15, 0, 20));
-			Box("end", new Vector3(-10, 0, 20));
+			Vector3 spawn = new Vector3(settings.width, 0, settings.distance);
+			Box("start", spawn + new Vector3(5, 0, 0));
+			Box("end", new Vector3(-settings.width, 0, settings.distance));
 			Effect<GateWay>(new GameObject("GateWay"), "gateway").transform.position = spawn;
 			GameObject thrower = new GameObject("lookcam");
 			thrower.transform.position = spawn + Vector3.up;
@@ -76,7 +106,7 @@
 
 			respawn_enemy respawn = new GameObject("respawn_enemy").AddComponent<respawn_enemy>();
 			respawn.transform.position = spawn;
-			respawn.enemy_amount_max = 3;
+			respawn.enemy_amount_max = settings.enemies;
 			respawn.enemy = Host.Prefab("enemy");
 			respawn.enemy.AddComponent<Collider>().size = new Vector3(1, 2, 1);
 			enemy_move move = respawn.enemy.AddComponent<enemy_move>();
@@ -89,7 +119,7 @@
 			enemy_attack attack = move.enemy_att.AddComponent<enemy_attack>();
 			attack.enemy_shot_spawn = move.enemy_att.transform;
 			attack.enemy_bullet = Host.Prefab("enemy_bullet");
-			attack.enemy_bullet.AddComponent<bullet>().speed = 10;
+			attack.enemy_bullet.AddComponent<bullet>().speed = settings.bulletSpeed;
 			attack.explosion = Effect<Gun_Muz>(Host.Prefab("muzzle"), "muzzle").gameObject;
 			attack.tetrahedron = Host.Prefab("tetrahedron");
 			move.enemy_att.AddComponent<Animation>().clips["Take 001"] = 1;
